The unpacking code is harder to read than the job it does. The method that extracts the first file from a zip opens the stream, works out the target name, fills in the new content and saves it, all in one deeply nested body. The file name confirmation repeats the same extension call in both of its branches, so a change to how names are completed has to be made twice there. Simplify both so that each step is stated once. Public signatures, resulting names, order of operations, logging and exceptions must stay exactly as they are.

The main overload of UnpackAndSaveDataFromZip does several things in one body. Inside the try it opens a using block around the source stream, takes the first file from the zip, completes the file name with its extension, fills a Content object field by field, saves the extracted stream and returns the descriptor. Everything sits four levels deep, and the initializer in the middle pushes the extraction and the save apart, although those two are the real story of the method.

ConfirmFileName has a smaller form of the same trouble. It tests sourceName, then calls ConcatFileNameWithExtIfNeded(ext) on sourceName in one branch and on typeOf.Type in the other. Only the base name differs between the branches. Because the call is written twice, someone who adjusts the way the extension is passed could easily change one branch and leave the other behind, and the result would then depend on whether a name was supplied.

For the unpacking method I want a private helper, CreateContent, that takes fileName and ext, completes the name and returns the filled content. The completed name is used only for FileExtention and OriginalFileName, so it belongs with the initializer and the local has no reason to stay in the caller. The remark about a new Guid on every call explains the initializer, so it moves along with it. The helper can be static, since it touches none of the injected fields. The class is registered as a singleton for IUnpackSupport, and a static method without state adds nothing to worry about there.

The using block can become a using declaration, which removes one level of nesting. What matters is where the stream gets disposed. The declaration sits directly inside the try, so its scope ends with the try block, just as the present block ends immediately before it. The stream is therefore still open while the extracted data is saved, it is closed after the return value has been evaluated, and an exception thrown while disposing still reaches the same catch, is logged and is rethrown. Placing the declaration outside the try would change that, so I keep it inside.

Order needs care as well. Today the zip is read first, and only then is the name completed and the content created. I keep the CreateContent call after GetFirstOfFileFromZip, so a source that fails to unpack still fails at that point, before any name handling. The out parameter is still assigned before SaveDocToStorage runs and before the return, and the catch still ends in a throw, so definite assignment holds on every path.

In ConfirmFileName I pick the base name with a conditional expression and make the extension call once. typeOf.Type is still read only when sourceName is null or empty, so a caller that passes a usable name does not start depending on the document type. With sourceName null, Type equal to "Invoice" and the default extension, the present lines call ConcatFileNameWithExtIfNeded(".xml") on "Invoice", and the new lines make the same call on the same string. With sourceName "act.xml" both versions make it on "act.xml". A name made only of spaces counts as supplied in both, because the test remains IsNullOrEmpty.

I considered having the unpacking method go through ConfirmFileName as well, since both end in the same extension call. That would not be a pure simplification: the unpacking method has no document type to fall back on, and its default extension is an empty string rather than ".xml". I also leave the content-only overload as it is. It already delegates to the main one and disposes the descriptor, so there is nothing duplicated in it to remove.

Tests should pin the behaviour rather than the new shape. For unpacking, a fake provider can check that the source stream is still open during the save, that it is disposed once the method has returned, and that two calls on one source give different InternalDocId values. A failing extraction should be logged and rethrown with nothing saved. For ConfirmFileName, three cases are enough: a supplied name, null and an empty string, with the last two giving the same result.

@@ -43,27 +43,18 @@
     {
         try
         {
-            using (var sourceStream = _fileProvider.GetDocStream(sourceContent))
-            {
-                // Only the first file of the zip is taken; any other entries are ignored.
-                var data = _zipOperator.GetFirstOfFileFromZip(sourceStream);
-                var destFileName = fileName.ConcatFileNameWithExtIfNeded(ext);
+            using var sourceStream = _fileProvider.GetDocStream(sourceContent);
+
+            // Only the first file of the zip is taken; any other entries are ignored.
+            var data = _zipOperator.GetFirstOfFileFromZip(sourceStream);
                 
-                // Every call creates new content with a new Guid, so unpacking the same source
-                // twice stores two separate copies.
-                createdContent = new Content
-                {
-                    FileExtention = Path.GetExtension(destFileName),
-                    InternalDocId = Guid.NewGuid(),
-                    OriginalFileName = destFileName
-                };
+            createdContent = CreateContent(fileName, ext);
                 
-                // The extracted stream is saved before returning. The caller receives the
-                // descriptor and is responsible for disposing it.
-                _fileProvider.SaveDocToStorage(createdContent, data.SourceStream);
+            // The extracted stream is saved before returning. The caller receives the
+            // descriptor and is responsible for disposing it.
+            _fileProvider.SaveDocToStorage(createdContent, data.SourceStream);
                 
-                return data;
-            }
+            return data;
         }
         catch (Exception e)
         {
@@ -83,6 +74,20 @@
         return createdContent;
     }
 
+    private static IContent CreateContent(string fileName, string ext)
+    {
+        var destFileName = fileName.ConcatFileNameWithExtIfNeded(ext);
+
+        // Every call creates new content with a new Guid, so unpacking the same source
+        // twice stores two separate copies.
+        return new Content
+        {
+            FileExtention = Path.GetExtension(destFileName),
+            InternalDocId = Guid.NewGuid(),
+            OriginalFileName = destFileName
+        };
+    }
+
     /// <summary>
     /// Взять имя файла с расширением
     /// </summary>
@@ -94,8 +99,7 @@
     {
         // The document type name is used only as a fallback. A null or empty sourceName takes the
         // typeOf.Type path.
-        if(!string.IsNullOrEmpty(sourceName)) 
-            return sourceName.ConcatFileNameWithExtIfNeded(ext);
-        return typeOf.Type.ConcatFileNameWithExtIfNeded(ext);
+        var baseName = string.IsNullOrEmpty(sourceName) ? typeOf.Type : sourceName;
+        return baseName.ConcatFileNameWithExtIfNeded(ext);
     }
 }
